The fit pages are only checked for a single size. The hole and shaft pages are also checked for rerunning the last clicked grade when the size changes, but the fit pages are not. A broken size change on the fit pages would go unnoticed. Both fit pages should have the same coverage.

Today HoleBasisFitShowsTheShaft sets txtB to 25 on Tolerance3, clicks H7/p6 and checks the name plus the shaft's deviations. ShaftBasisFitShowsTheHole does the same on Tolerance4 with K7/h6 and the hole's deviations. Neither test changes txtB after the click. The two single-grade tests both end by setting txtB to 60 and checking that the last clicked grade was read again. So the fit pages are the only pages where rerunning on a size change is untested. Those pages probably share the text-changed handling of the other two, but that still has to be pinned down. It matters more here because a fit cell has to be split into its hole or shaft part before the table lookup, and the rerun path probably repeats that split.

I want to extend the two existing fit tests rather than add separate ones. Each test already has the page loaded and a pair clicked, which is exactly the state a rerun needs. This also mirrors how the single-grade tests are built. Each test name gets the same "rerun for a new size" wording so the intent is clear. I check all three boxes after the rerun, not just the deviations. That way the test also catches a rerun that wipes or rewrites txtN instead of keeping the pair.

The expected values are the standard ones for the 50 to 80 mm band, which holds 60. At 25 mm, H7/p6 gives +0.035 and +0.022. At 60 mm, p6 should read +0.051 and +0.032. At 25 mm, K7/h6 gives +0.006 and -0.015. At 60 mm, K7 should read +0.009 and -0.021.

Before 60 is typed, the boxes still show the 25 mm values. So if nothing reruns, the assertions fail instead of passing by accident. A rerun that picked the wrong half of the pair would also fail: for H7/p6 it would show the hole's values, which do not match p6's. No existing check is loosened; the original 25 mm assertions stay as they are.

@@ -71,7 +71,7 @@
         }
 
         [Fact]
-        public void HoleBasisFitShowsTheShaft()
+        public void HoleBasisFitShowsTheShaftAndRerunsItForANewSize()
         {
             Tolerance3 page = new Tolerance3();
             page.Form1_Load(null, null);
@@ -80,10 +80,14 @@
             Ui.Click(Ui.Cell(page.panel2, "H7/p6"));
             // A hole-basis pair shows the shaft's deviations: p6 at 25 mm is +0.035/+0.022.
             Assert.Equal(new[] { "H7/p6", "+0.035", "+0.022" }, new[] { page.txtN.Text, page.txtS.Text, page.txtX.Text });
+
+            // Changing the size reruns the pair and keeps its name: p6 at 60 mm is +0.051/+0.032.
+            page.txtB.Text = "60";
+            Assert.Equal(new[] { "H7/p6", "+0.051", "+0.032" }, new[] { page.txtN.Text, page.txtS.Text, page.txtX.Text });
         }
 
         [Fact]
-        public void ShaftBasisFitShowsTheHole()
+        public void ShaftBasisFitShowsTheHoleAndRerunsItForANewSize()
         {
             Tolerance4 page = new Tolerance4();
             page.Form1_Load(null, null);
@@ -92,6 +96,10 @@
             Ui.Click(Ui.Cell(page.panel2, "K7/h6"));
             // A shaft-basis pair shows the hole's deviations: K7 at 25 mm is +0.006/-0.015.
             Assert.Equal(new[] { "K7/h6", "+0.006", "-0.015" }, new[] { page.txtN.Text, page.txtS.Text, page.txtX.Text });
+
+            // Changing the size reruns the pair and keeps its name: K7 at 60 mm is +0.009/-0.021.
+            page.txtB.Text = "60";
+            Assert.Equal(new[] { "K7/h6", "+0.009", "-0.021" }, new[] { page.txtN.Text, page.txtS.Text, page.txtX.Text });
         }
     }
 }
